Renewing a user's tokens today means saving the whole row, so a caller holding only fresh tokens and times also overwrites the linked ids, hospital and status with whatever its entity carries. Callers need to be able to store renewed tokens with their issue and expiry times for an existing row, leaving its other details untouched but still marking it as updated. Existing full saves must behave as before.

Update rewrites every column of the row, and its own summary warns that fields left unset on the entity overwrite the stored values. That suits an edit of the whole record, but a token renewal is narrower: the caller has a new access token, a refresh token and two times, and nothing to say about the status or who the row belongs to. With only Update available, such a caller must load a complete entity first and write it all back, and anything changed in between is lost.

Take a row with id 42 and status 1. Someone loads it, another writer then sets the status to 2, and the first caller stores renewed tokens. Under Update, entity.Status goes into the statement as 1, so the newer status is reverted. An entity built with only Id, tokens and times fares worse, because its unset Status and ids are sent as well. With UpdateTokens, the statement for id 42 sets access_token, refresh_token, issued_at, expire_at and updated_at and nothing else, so the status stays 2 in the first case and the ids survive in the second.

I prefer a separate method to making Update skip unset fields. Skipping would change what existing callers get: RaldanorUserService passes a user to Update, and a deliberate clearing of a value would silently stop working. It would also need a rule for what counts as unset, which is awkward for Status, since an unset value there probably looks like a real one. UpdateTokens takes the same RaldanorUser entity, so the times can be quoted with the same true, false flags that Update uses for ExpireAt, and both paths write them alike.

The new statement has to stamp updated_at from the database clock too, and the expression differs by database: LOCALTIMESTAMP on PostgreSQL, current timestamp otherwise. That choice currently sits in a local inside Update. I move it to a small private method used by both, so the two cannot drift apart. For Update the resulting text is the same in either case; with UsingPostgreSql true it still sends LOCALTIMESTAMP. I also point Update's summary to the narrower method, since that is where a reader learns about the overwriting.

One limit remains: both tokens are always written. If a renewal yields no new refresh token, the caller must carry the old one over on the entity, otherwise the unset value replaces it. The summary says so. An id that matches no row should simply change nothing, as the WHERE clause selects on id alone. A test should store a row, call UpdateTokens with an entity whose Status and UserId differ from the stored ones, and check that the tokens and both times change, updated_at advances, and the status, hospital and both user ids stay. A second test should confirm that Update still replaces the status.

@@ -107,13 +107,11 @@
 
         /// <summary>
         /// Every column is rewritten, so fields left unset on the entity overwrite the stored
-        /// values, including the tokens.
+        /// values, including the tokens. Use UpdateTokens to store renewed tokens only.
         /// </summary>
         public void Update(RaldanorUser entity)
         {
-            // LOCALTIMESTAMP on PostgreSQL, current timestamp otherwise.
-            var timestampTxt =
-                ConnectionStringFactory.UsingPostgreSql ? "LOCALTIMESTAMP" : "current timestamp";
+            var timestampTxt = CurrentTimestampText();
             QueryFactory.Execute(
 string.Format(@"
 UPDATE {0}
@@ -142,5 +140,38 @@
 , timestampTxt
 , entity.Id));
         }
+
+        /// <summary>
+        /// Rewrites only the tokens and their issue and expiry times in the row with entity.Id.
+        /// Both tokens are always written, so carry the old refresh token over if it is kept.
+        /// </summary>
+        public void UpdateTokens(RaldanorUser entity)
+        {
+            QueryFactory.Execute(
+string.Format(@"
+UPDATE {0}
+SET
+    access_token = {1}
+   ,refresh_token = {2}
+   ,issued_at = {3}
+   ,expire_at = {4}
+   ,updated_at = {5}
+WHERE
+    id = {6}
+;"
+, _tableName
+, FormatUtil.QuotedString(entity.AccessToken)
+, FormatUtil.QuotedString(entity.RefreshToken)
+, FormatUtil.QuotedString(entity.IssuedAt, true, false)
+, FormatUtil.QuotedString(entity.ExpireAt, true, false)
+, CurrentTimestampText()
+, entity.Id));
+        }
+
+        // LOCALTIMESTAMP on PostgreSQL, current timestamp otherwise.
+        private static string CurrentTimestampText()
+        {
+            return ConnectionStringFactory.UsingPostgreSql ? "LOCALTIMESTAMP" : "current timestamp";
+        }
     }
 }
